Typing in the BOM search box throws away the order the user picked by clicking a column header, and clearing the text does not bring it back. The sort should survive searching and clearing the search, in the same column and direction, so users need not click the header again after each keystroke. Recompiling the BOM should still start from the unsorted list.

The search handler builds its list from dpbOL with a Where on the search text and binds the result. The header click sorts dpbL, the list on display, and writes the ordered result only into dpbL. So the sort never reaches dpbOL, and the next change of the text box rebuilds the rows in the order dpbOL holds. The comment there even admits that any header sort is lost.

Take a NO column whose rows stand in dpbOL as 2, 10, 1. The first header click sorts descending and shows 10, 2, 1. If a search then matches the rows numbered 2 and 10, the present lines show 2, 10, and clearing the text shows 2, 10, 1. With the sort remembered, the same steps give 10, 2 and then 10, 2, 1. A second header click flips the direction, and later searches follow that one as well.

Filtering dpbL instead of dpbOL would keep the order, but each search could then only narrow the previous one and clearing the text could not bring rows back. Sorting dpbOL itself would lose the built order. I prefer to remember the last sorted column and its direction and to apply them to the filtered rows. The toggle array cannot serve alone: it holds the next direction for every column and does not say which column was clicked last. The ordering rules, with the numeric case for NO and the property lookup for the rest, move into one method that both handlers call, so search and click cannot drift apart. The remembered values are set only after a click's sort has succeeded.

Compile clears the grid's columns and adds them again from the current BOM, so a remembered index could point at a different column afterwards. The settings window also calls Compile after a BOM is changed. I therefore forget the sort where the columns are cleared. I store an index and not the column object, because rebinding the grid can probably replace the column objects. The toggle array keeps its state through Compile as it does now, so header clicks behave as before.

One difference remains among equal values. A click sorts what is on display, so ties there follow the displayed order, while a search sorts from dpbOL, so ties follow that list, reversed when descending. Also, clearing the search no longer doubles as a way back to the unsorted list; recompiling does that. A test should click the NO header, set the search text, clear it, and check the row order after each step, for both directions. It should also check that a search with no header click keeps the order of dpbOL, and that a search after Compile does too.

@@ -50,6 +50,12 @@
 		/// click sorts descending and the second ascending.
 		/// </summary>
 		bool[] sortAscending = new bool[30];
+		/// <summary>
+		/// Column index and direction of the last header sort, applied again by the text search;
+		/// -1 means no sort since the last Compile.
+		/// </summary>
+		int sortColumn = -1;
+		bool sortDescending;
 		bool skip;
 		bool skip2;
 		internal BomSettings bomSettings;
@@ -120,6 +126,8 @@
 			// Unbound first, so the columns added below bind when the grid is compiled again.
 			dataGridView1.DataSource = null;
 			dataGridView1.Columns.Clear();
+			// The remembered sort belongs to the old columns.
+			sortColumn = -1;
 			foreach (BOMColumnData BCD in bomBlySett.currentBOM.bcdL)
 			{
 				// The column name is the header text without spaces, and the column binds to
@@ -322,37 +330,47 @@
 		{
 			string searchString = textBox1.Text.ToLower();
 			dataGridView1.SuspendLayout();
-			// Filters from dpbOL, so clearing the text brings back all rows; any header sort is
-			// lost.
+			// Filters from dpbOL, so clearing the text brings back all rows; the last header sort
+			// is then applied again.
 			List<DatiParteBOM> dpbNL = dpbOL.Where(x => x.Filter(searchString)).ToList();
+			if (sortColumn >= 0) dpbNL = SortByColumn(dpbNL, dataGridView1.Columns[sortColumn], sortDescending);
 			dpbL = new BindingList<DatiParteBOM>(dpbNL);
 			dataGridView1.DataSource = dpbL;
 			dataGridView1.ResumeLayout();
 		}
 
-		private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-		{
-			DataGridView dgv = (DataGridView)sender;
-			List<DatiParteBOM> dpbOL;
+		private List<DatiParteBOM> SortByColumn(IEnumerable<DatiParteBOM> rows, DataGridViewColumn column, bool descending)
+		{
+			List<DatiParteBOM> sorted;
 			// The "NO" column sorts numerically on Column1, with empty or non-numeric values
 			// mapped to int.MinValue so they come first when ascending.
-			if (dgv.Columns[e.ColumnIndex].Name.ToUpper() == "NO")
-			{
-				dpbOL = dpbL.OrderBy(X => { int R1;
+			if (column.Name.ToUpper() == "NO")
+			{
+				sorted = rows.OrderBy(X => { int R1;
 					return X.Column1 != null && int.TryParse(X.Column1.ToString(), out R1) ? R1 : int.MinValue; }).ToList();
 			}
 			else
 			{
-				string fieldName = dgv.Columns[e.ColumnIndex].DataPropertyName;
+				string fieldName = column.DataPropertyName;
 				// Other columns sort by the bound property read through reflection; an unknown
 				// property name gives null for every row.
-				dpbOL = dpbL.OrderBy(x => x.GetType().GetProperty(fieldName)?.GetValue(x, null)).ToList();
-			}
+				sorted = rows.OrderBy(x => x.GetType().GetProperty(fieldName)?.GetValue(x, null)).ToList();
+			}
+			if (descending) sorted.Reverse();
+			return sorted;
+		}
+
+		private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridView dgv = (DataGridView)sender;
+			bool descending = !sortAscending[e.ColumnIndex];
+			List<DatiParteBOM> dpbOL = SortByColumn(dpbL, dgv.Columns[e.ColumnIndex], descending);
 			skip = true;
-			if (!sortAscending[e.ColumnIndex]) dpbOL.Reverse();
 			dpbL = new BindingList<DatiParteBOM>(dpbOL);
 			dgv.DataSource = dpbL;
 			sortAscending[e.ColumnIndex] = !sortAscending[e.ColumnIndex];
+			sortColumn = e.ColumnIndex;
+			sortDescending = descending;
 			skip = false;
 		}
 
